The config repository throws away everything handed to it, and its queries return null. A caller cannot add a config entry and then read it back from the same repository. Added entries should be kept in memory and returned by the unpaged queries.

Today DoAdd and DoRemove have empty bodies. DoGet and the two-argument DoGetList return null whatever where or sort string they get. The header comment says no member touches storage, so the class is a pure stub. Anything that adds a ConfigEntity through the Repository<ConfigEntity> base, which probably routes to DoAdd, loses it at once. A later read gets null instead of the entity, so a foreach over it throws.

The where strings look like SQL fragments meant for a database, and this class opens no connection. I do not want to parse them. The smallest useful step is to hold the entities in a List<ConfigEntity> owned by the instance. DoAdd appends to it, DoRemove takes an entity out, and both unpaged reads return a snapshot taken with List.ToArray, so a caller that adds or removes while enumerating does not break the iteration. Where and sort are still not read, and the comments say so. I leave the paged DoGetList alone because its page numbering is not defined here. DoExists and DoUpdate also stay as they are, since an update on a held reference needs nothing.

DoAdd skips null so that reads never yield a null element. DoRemove relies on List.Remove, which uses Equals, probably reference equality unless ConfigEntity overrides it. Removing an entity that was never added is a no-op. The header comment and the DoGet summary both become false, so I rewrite them. The DoGet summary no longer says both DoGetList overloads behave alike. A test should pin down that an added entity comes back from DoGet and DoGetList, that a removed one does not, and that the paged overload still returns null.

As an example, take Add(a), Add(b), then DoGet("Key='x'"). Today that gives null. With the change it gives an array holding a and b. After Remove(a), DoGetList("", "Key") gives null today and an array holding only b afterwards. DoGetList("", "Key", 1, 10) gives null both before and after.

@@ -1,9 +1,10 @@
 /*
  * Wraps ConfigEntity in a repository by overriding the Repository<ConfigEntity> hooks, but no
- * member touches storage or reads its arguments. Add, remove and update do nothing. Existence
- * checks answer true, queries return null, and persist calls return 0. Because every result is
- * fixed, a caller cannot tell from a return value whether anything was stored, and must null-check
- * each query result before enumerating it.
+ * member touches storage. Add and remove keep entities in an in-memory list held by this
+ * instance, and DoGet and the unpaged DoGetList return a snapshot of that list without reading
+ * their where or sort strings. Update does nothing, existence checks answer true, the paged
+ * DoGetList and the DoPersist query helpers return null, and persist calls return 0, so a caller
+ * still cannot tell from a persist return value whether anything was stored.
  */
 using System.Collections.Generic;
 using BRILELIN.Domain;
@@ -20,12 +21,19 @@
     public class ConfigRepository : Repository<ConfigEntity>
     {
         #region 优化
+        private readonly List<ConfigEntity> _items = new List<ConfigEntity>();
+
         protected override void DoAdd(ConfigEntity aggregateRoot)
         {
+            if (aggregateRoot != null)
+            {
+                _items.Add(aggregateRoot);
+            }
         }
 
         protected override void DoRemove(ConfigEntity aggregateRoot)
         {
+            _items.Remove(aggregateRoot);
         }
 
         protected override void DoUpdate(ConfigEntity aggregateRoot)
@@ -42,16 +50,16 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty sequence, so a foreach over the result throws
-        /// NullReferenceException; both DoGetList overloads below behave the same way.
+        /// Returns a snapshot of the entities added to this instance; the where string is not
+        /// read. The unpaged DoGetList does the same, while the paged overload still returns null.
         /// </summary>
         protected override IEnumerable<ConfigEntity> DoGet(string @where)
         {
-            return null;
+            return _items.ToArray();
         }
         protected override IEnumerable<ConfigEntity> DoGetList(string @where, string sort)
         {
-            return null;
+            return _items.ToArray();
         }
         protected override IEnumerable<ConfigEntity> DoGetList(string @where, string sort, int pageNumber, int pageSize)
         {
